The Connection options page accepts anything when the user applies it. With Manual Proxy chosen, a blank HTTP proxy host, a host typed with a scheme or port such as "127.0.0.1:8888", or a port of 0 are all saved. With "Cancel check if all pings fail" ticked and no ping addresses entered, that is saved too. These values only cause trouble later, away from the page where they were entered. Applying should refuse them, point at the field that needs fixing with an explanation, and leave the saved settings untouched until the input is usable.

Today OnApply never looks at what it writes. Its own summary says it always returns true. It copies these controls straight into instSettings: the radio selection, the two streaming checkboxes, httpProxyHost.Text, httpProxyPort.Value, the ping checkbox, pingIPs.Text and the timeout. The only checks anywhere on the page are the enabling rules in the CheckedChanged handlers. Those decide which inputs can be edited. They say nothing about whether an edited value makes sense.

Several combinations that the page lets through cannot work. When manualProxy is checked, the HTTP host box is a free text field beside a separate port spinner, so the host is meant to be a bare name or address. Nothing stops "127.0.0.1:8888" or a value with a scheme in front. Nothing stops an empty box or one holding only spaces either. The port spinner comes from the designer with a maximum of 65535 and the default minimum of 0, so port 0 can be chosen and stored. When cancelCheckIfAllPingsFail is ticked, pingIPs becomes enabled, but an empty list is saved as if it were a real setting.

Take two concrete inputs. First, Manual Proxy with host "127.0.0.1:8888" and port 8888. Today OnApply stores ProxySelection.Manual, "127.0.0.1:8888" and 8888m, and returns true. With the new lines, the host fails the check, gets an error mark and receives focus. OnApply returns false and nothing is written. Second, the ping option ticked with pingIPs empty. Today true and an empty string are stored. With the new lines the box is marked with a message asking for at least one address or for the option to be turned off, and OnApply returns false.

OnApply already has the right shape for refusing, because it returns a bool. A false result presumably tells the hosting options dialog not to treat the page as applied and to keep it open. That still has to be confirmed in the PropertyPage base and its caller. So the feature is to make that return value meaningful. OnApply first runs a validation pass over the inputs and returns false before touching instSettings if anything is wrong. Doing the check up front matters. If it happened between the writes, a refusal could leave the caller's collection half updated, with the new proxy selection but the old host, for example.

For feedback I use a WinForms ErrorProvider rather than a MessageBox. The page can hold several problems at once. An icon beside each offending control, with its own tooltip text, shows all of them without a chain of dialogs. Focus then moves to the first one. The ErrorProvider is created in InitializeComponent with this.components as its container, which is the usual designer pattern. The components field exists and Dispose already disposes it when it is not null, but nothing assigns it yet. Creating the container there means the provider is cleaned up with the page and Dispose needs no change. I also wrap the provider in BeginInit and EndInit like the other ISupportInitialize components in that method.

The host rule uses Uri.CheckHostName from the base library. It returns Unknown for anything that is not a DNS name or an IPv4 or IPv6 address. That covers "127.0.0.1:8888", values with a scheme or path, and values with leading or trailing spaces, since I pass the text as it is. "127.0.0.1" gives IPv4 and passes. Text that trims to nothing gets its own, clearer message asking for a host, rather than the generic format message. I deliberately do not trim the stored text. The check runs on exactly what would be saved, so a trailing space is refused instead of being written.

The port rule is simply that httpProxyPort.Value must be at least 1. The upper bound is already enforced by the designer maximum of 65535. Raising the spinner's Minimum to 1 would be the obvious alternative, but it would break loading. The constructor assigns the stored decimal straight to Value, and the comment there notes that an out-of-range value throws ArgumentOutOfRangeException. A previously saved port of 0 would then make the page impossible to open. Refusing 0 at apply time keeps old settings loadable and still stops new bad ones.

For the ping list I only require some non-whitespace text when the option is ticked. I do not know the separator or whether host names are accepted there, so checking each entry's format would be guessing. The empty case is unambiguous: cancelling when all pings fail, with nothing to ping, cannot be what the user means.

Validation covers only inputs whose controlling option is on. The HTTP fields are checked only when manualProxy.Checked, and pingIPs only when cancelCheckIfAllPingsFail.Checked. A disabled field cannot be corrected by the user, so refusing because of it would trap them. It follows that marks must not outlive the option. DisableManualProxySettings therefore clears the marks on httpProxyHost and httpProxyPort, and DisablePingIPsInput clears the mark on pingIPs. The constructor calls DisablePingIPsInput after InitializeComponent, so the provider exists by then. Within the validation pass, each valid field has its mark cleared, so fixing a value and applying again removes the icon. I considered clearing marks as the user types through TextChanged and ValueChanged handlers. That would mean wiring three more events in the designer section for a cosmetic gain. Re-validating on every apply already keeps the marks accurate.

A small helper takes the control, the message and the current first invalid control. It sets the error and returns whichever control should get focus, so the earliest problem in page order wins: host, then port, then ping list. Calling Focus on a control whose page is not currently shown just returns false, so that is harmless.

The new field sits with the other control fields and is named for its role rather than by its type. The OnApply summary, which currently promises an unconditional true, is rewritten. It now states the refusal, that nothing is stored when validation fails, and that proxySelection still keeps its previous value if no radio button is checked. The file header's description of OnApply remains true in the success case, so it stays.

Nothing changes for input that is already valid. The same keys are written in the same order with the same conversions, including the double conversion for connectTimeout, and OnApply still returns true. No setting key, type or stored format changes. Only the handling of bad input is new, and that case could not have been relied on to work.

A test should pin down several cases. Manual mode with "127.0.0.1" and 8888 applies and stores both values. Manual mode with "127.0.0.1:8888", with "   ", or with port 0 each returns false and leaves every instSettings value as it was. No Proxy or System Proxy with an empty host and port 0 still applies, because those fields are not in use. The ping option ticked with an empty list is refused, and unticked with an empty list is accepted. After a refusal, unchecking manualProxy removes the host and port marks.

@@ -51,6 +51,11 @@
         private Label pingIPsLabel;
         private TextBox pingIPs;
         private CheckBox cancelCheckIfAllPingsFail;
+        /// <summary>
+        /// Marks the inputs that OnApply refuses. Created in InitializeComponent inside components,
+        /// so it is disposed with the page.
+        /// </summary>
+        private ErrorProvider inputErrors;
 
         public ConnectionOptionsPage(SettingsPropertyValueCollection settings)
 		{
@@ -113,11 +118,16 @@
 		}
 
 		/// <summary>
-		/// Always returns true, and if no radio button is checked proxySelection keeps its previous
-		/// value.
+		/// Returns false and stores nothing when an enabled input cannot be used; each such input
+		/// is marked and the first one receives focus. Otherwise every value is stored and true is
+		/// returned, and if no radio button is checked proxySelection keeps its previous value.
 		/// </summary>
 		public override bool OnApply()
 		{
+			// Validated before any write so a refusal never leaves the collection half updated.
+			if (!ValidateInputs())
+				return false;
+
 			if (noProxy.Checked)
 				instSettings["proxySelection"].PropertyValue = ProxySelection.None;
 			else if (systemProxy.Checked)
@@ -139,6 +149,62 @@
 
 			return true;
 		}
+
+        /// <summary>
+        /// Checks only the inputs whose controlling option is on, since the others cannot be
+        /// edited. Each unusable input gets an error mark, each usable one loses its mark, and
+        /// focus moves to the first unusable input.
+        /// </summary>
+        /// <returns>true when every checked input can be stored.</returns>
+        private bool ValidateInputs()
+        {
+            Control firstInvalid = null;
+
+            if (manualProxy.Checked)
+            {
+                // The host is checked as typed, so surrounding spaces are refused rather than stored.
+                if (httpProxyHost.Text.Trim().Length == 0)
+                    firstInvalid = MarkInvalid(httpProxyHost,
+                        "Enter the host name or IP address of the HTTP proxy.", firstInvalid);
+                else if (Uri.CheckHostName(httpProxyHost.Text) == UriHostNameType.Unknown)
+                    firstInvalid = MarkInvalid(httpProxyHost,
+                        "Enter only a host name or IP address, without a scheme, port, path or spaces.", firstInvalid);
+                else
+                    inputErrors.SetError(httpProxyHost, string.Empty);
+
+                // The designer allows 0 so that older stored values still load; it is refused here.
+                if (httpProxyPort.Value < 1)
+                    firstInvalid = MarkInvalid(httpProxyPort,
+                        "Enter a proxy port from 1 to 65535.", firstInvalid);
+                else
+                    inputErrors.SetError(httpProxyPort, string.Empty);
+            }
+
+            if (cancelCheckIfAllPingsFail.Checked)
+            {
+                if (pingIPs.Text.Trim().Length == 0)
+                    firstInvalid = MarkInvalid(pingIPs,
+                        "Enter at least one address to ping, or turn off cancelling when all pings fail.", firstInvalid);
+                else
+                    inputErrors.SetError(pingIPs, string.Empty);
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows message beside control and returns the control that should receive focus: the
+        /// earlier invalid input if there is one, otherwise this one.
+        /// </summary>
+        private Control MarkInvalid(Control control, string message, Control firstInvalid)
+        {
+            inputErrors.SetError(control, message);
+            return firstInvalid ?? control;
+        }
 
         private void systemProxy_CheckedChanged(object sender, EventArgs e)
         {
@@ -195,6 +261,9 @@
             // Leaving manual mode also disables the SOCKS inputs, whatever useHttpForStreaming
             // holds.
             DisableSocksProxySettings();
+            // A disabled input is no longer checked by OnApply, so any mark on it is stale.
+            inputErrors.SetError(httpProxyHost, string.Empty);
+            inputErrors.SetError(httpProxyPort, string.Empty);
         }
 
         private void DisableSocksProxySettings()
@@ -218,6 +287,7 @@
         {
             pingIPsLabel.Enabled = false;
             pingIPs.Enabled = false;
+            inputErrors.SetError(pingIPs, string.Empty);
         }
 
         private void EnablePingIPsInput()
@@ -244,6 +314,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ProxySection = new System.Windows.Forms.GroupBox();
             this.useHttpForStreaming = new System.Windows.Forms.CheckBox();
             this.socksPortLabel = new System.Windows.Forms.Label();
@@ -266,11 +337,13 @@
             this.pingIPsLabel = new System.Windows.Forms.Label();
             this.pingIPs = new System.Windows.Forms.TextBox();
             this.cancelCheckIfAllPingsFail = new System.Windows.Forms.CheckBox();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.ProxySection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.socksPort)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.httpProxyPort)).BeginInit();
             this.TImeoutSection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ConnectionTimeout)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).BeginInit();
             this.pingBeforeTest.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -563,6 +636,7 @@
             this.TImeoutSection.ResumeLayout(false);
             this.TImeoutSection.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ConnectionTimeout)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrors)).EndInit();
             this.pingBeforeTest.ResumeLayout(false);
             this.pingBeforeTest.PerformLayout();
             this.ResumeLayout(false);
